The read-only rule does its work in one long method. Deciding which level card governs a resource takes up most of it and hides the short check the rule exists for. Every supported type repeats the same assign-and-break steps, and the rule's own name is typed out as text in three places, where a rename would miss it. Please tidy this so that the card lookup and the read-only decision can each be read separately, and the name is stated once. Results, exceptions, messages and log output must stay exactly as they are.

Validate currently does two jobs. It first works out which ILevelCard governs context.Resource, then it decides whether that card is read-only and reports the result. The first job is a switch with seven supported types and a default that throws. The second is really one statement, IsValid = !levelCard.ReadOnly(), with a trace after it. Because the lookup sits in the middle of the method, the statement that gives the rule its meaning comes after a long stretch of type mapping.

The length of the switch comes from its shape. levelCard is declared without a value, and each case has to assign it and then break, so every supported type costs three lines of which only one carries information. Supporting another type means repeating that pattern inside a method that also handles state and logging. In a method whose only job is to find the card, each case can simply return its answer, and both the mutable local and the breaks disappear.

The second source of repetition is the rule name. The literal "DenyReadOnlyValidationRule" appears in the unsupported-type message, in the trace for a missing card and in the trace for the outcome. In the exception message it is even an interpolated string literal, which gains nothing over plain text. If the class were renamed, the compiler would say nothing and all three texts would carry the old name. A private constant built with nameof puts the name in one place and ties it to the class.

I move the mapping into a private static method, DeriveLevelCard, and leave the rest of Validate in its present order. Static fits because the mapping depends only on the context and never touches IsValid. That also makes it plain that the lookup cannot change the rule's state, which matters here because IsValid keeps the result of the latest call.

The method takes the IValidationContext and not just the resource. Passing only the resource looks tidier at first, but the ArgumentException for an unsupported type uses nameof(context) as its parameter name and nameof(context.Resource) in its text. With a resource parameter I would have to write those as literals or let them change. Keeping the parameter called context lets both expressions stand as they are, and the exception keeps reporting "context" as the offending argument.

A switch expression would be shorter still, and so would a dictionary from type to accessor. The switch expression needs a newer language version than the type patterns already used here, and I would have to check the project settings before relying on it. A dictionary keyed on the exact type would lose the matching of derived types and interfaces that the patterns give. A plain switch statement with returns carries neither risk and stays close to the present style.

The case order has to survive the move. ILevelCard is tested first, so a resource that is itself a card uses itself even if it also matches a later type. Putting PublicationObject ahead of it could pick a different card for such a resource. I keep all seven cases in the same sequence and carry the comment that explains the order along with them, since it belongs next to the switch.

Take a PublicationObject whose Logical is null. Today levelCard becomes null, the missing-card trace is written, IsValid becomes false and false is returned without an exception. Afterwards DeriveLevelCard returns that same null and Validate goes into the same branch. If Logical is a card whose ReadOnly() gives true, IsValid is false in both forms and the outcome trace says access was denied. So a null result must stay a normal return value of the lookup, and its summary says so.

Take the string "not a card" as the resource. It matches no supported type, so today the default throws an ArgumentException whose text begins "A Resource of type 'System.String' is not supported by rule 'DenyReadOnlyValidationRule'." The new default builds the same text, because the constant evaluates to the same name. It is also still thrown before IsValid is assigned, so a shared instance keeps its earlier value as it does now. A null resource never reaches the lookup, since the guard above it throws first.

In the missing-card trace I also replace the "ILevelCard" and "Resource" literals with nameof, as they are the same kind of hand-copied identifier on the same line. Both give identical strings, so the log arguments do not change. The message templates stay untouched, placeholders included, since something reading the logs may depend on them. The header comment now says which method does the mapping and which one stores and logs the result.

Callers create the rule with its parameterless constructor and call Validate, and neither changes. Existing tests already expect true for a writable card, false for a read-only one, ArgumentException for an unsupported resource and ArgumentNullException for a null one. I would still pin down two things: that a resource with no derivable card returns false even when exceptions are requested, and that the unsupported-type exception keeps its message and its parameter name "context". Those are the details a later reshaping of the lookup could most easily disturb.

@@ -1,6 +1,6 @@
 /*
- * Denies access to objects whose level card is read-only. Validate maps the resource to the
- * ILevelCard that governs it, stores the negation of ReadOnly() in IsValid, logs the outcome, and
+ * Denies access to objects whose level card is read-only. DeriveLevelCard maps the resource to the
+ * ILevelCard that governs it; Validate stores the negation of ReadOnly() in IsValid, logs the outcome, and
  * throws ObjectIsReadOnlyException only when the rule fails and the context asks for exceptions.
  * IsValid holds the result of the latest call, so a shared instance reports whichever resource was
  * checked last.
@@ -28,6 +28,11 @@
         /// </summary>
         private static readonly ILogService LogService = Dalvovia.Utilities.Logging.LogService.Create(null);
 
+        /// <summary>
+        /// Name of this rule as it appears in log and exception messages.
+        /// </summary>
+        private const string RuleName = nameof(DenyReadOnlyValidationRule);
+
         /// <inheritdoc/>
         public bool IsValid { get; private set; }
 
@@ -38,45 +43,13 @@
             if (context.Resource == null) throw new ArgumentNullException(nameof(context), "Resource is null.");
 
             // Retrieve the level card for the object.
-            ILevelCard levelCard;
-            // Cases are tried top to bottom, so a resource that is itself an ILevelCard uses
-            // itself even if it also matches a later type; other resources resolve to their
-            // logical object, publication output or project.
-            switch (context.Resource)
-            {
-                case ILevelCard levelCardResource:
-                    levelCard = levelCardResource;
-                    break;
-                case PublicationObject publicationObject:
-                    levelCard = publicationObject.Logical;
-                    break;
-                case PublicationOutputObject publicationOutputObject:
-                    levelCard = publicationOutputObject.PublicationOutput;
-                    break;
-                case PublicationOutputRevisionObject publicationOutputRevisionObject:
-                    levelCard = publicationOutputRevisionObject.PublicationOutput;
-                    break;
-                case ComponentObject componentObject:
-                    levelCard = componentObject.Logical;
-                    break;
-                case ComponentVersionObject componentVersionObject:
-                    levelCard = componentVersionObject.Logical;
-                    break;
-                case ProjectAssigneeObject projectAssigneeObject:
-                    levelCard = projectAssigneeObject.Project;
-                    break;
-                default:
-                {
-                    // Unsupported resource types always throw, regardless of ThrowException.
-                    throw new ArgumentException($"A {nameof(context.Resource)} of type '{context.Resource.GetType()}' is not supported by rule '{"DenyReadOnlyValidationRule"}'.", nameof(context));
-                }
-            }
+            ILevelCard levelCard = DeriveLevelCard(context);
             
             // When no card can be derived, the rule sets IsValid to false and returns it
             // without throwing, even if ThrowException is set.
             if (levelCard == null)
             {
-                LogService.Trace("{ruleName}: the rule cannot be validated because the {ILevelCard} could not be derived from the {resourceName} of type '{resourceType}'.", "DenyReadOnlyValidationRule", "ILevelCard", "Resource", context.Resource.GetType());
+                LogService.Trace("{ruleName}: the rule cannot be validated because the {ILevelCard} could not be derived from the {resourceName} of type '{resourceType}'.", RuleName, nameof(ILevelCard), nameof(context.Resource), context.Resource.GetType());
                 IsValid = false;
                 return IsValid;
             }
@@ -85,7 +58,7 @@
             IsValid = !levelCard.ReadOnly();
 
             LogService.Trace(IsValid ? "{ruleName}: access has been granted to the object '{ObjectName}'." : "{ruleName}: access was denied for the object '{ObjectName}'.",
-                "DenyReadOnlyValidationRule", levelCard.ObjectName);
+                RuleName, levelCard.ObjectName);
 
             // With ThrowException false a read-only card only yields false; the exception carries
             // the card's id in invariant-culture form plus its element and card type.
@@ -96,5 +69,35 @@
 
             return IsValid;
         }
+
+        /// <summary>
+        /// Derives the level card that governs the resource, or null when the resource has none.
+        /// </summary>
+        private static ILevelCard DeriveLevelCard(IValidationContext context)
+        {
+            // Cases are tried top to bottom, so a resource that is itself an ILevelCard uses
+            // itself even if it also matches a later type; other resources resolve to their
+            // logical object, publication output or project.
+            switch (context.Resource)
+            {
+                case ILevelCard levelCardResource:
+                    return levelCardResource;
+                case PublicationObject publicationObject:
+                    return publicationObject.Logical;
+                case PublicationOutputObject publicationOutputObject:
+                    return publicationOutputObject.PublicationOutput;
+                case PublicationOutputRevisionObject publicationOutputRevisionObject:
+                    return publicationOutputRevisionObject.PublicationOutput;
+                case ComponentObject componentObject:
+                    return componentObject.Logical;
+                case ComponentVersionObject componentVersionObject:
+                    return componentVersionObject.Logical;
+                case ProjectAssigneeObject projectAssigneeObject:
+                    return projectAssigneeObject.Project;
+                default:
+                    // Unsupported resource types always throw, regardless of ThrowException.
+                    throw new ArgumentException($"A {nameof(context.Resource)} of type '{context.Resource.GetType()}' is not supported by rule '{RuleName}'.", nameof(context));
+            }
+        }
     }
 }
